The buffer pool tests check that an invalid acquire or release throws, but not what state the pool is left in. A refusal that still corrupted the counts, the owners or the free buffers would pass unnoticed. The tests should pin down that refused requests change nothing.

The present assertions stop at the exception. Calling `first.Acquire("again")` on a recycled buffer must throw `InvalidOperationException`, and releasing `buffer` twice or releasing `other` must throw with "not actually in use" or "belong" in the message. Nothing looks at the pool after the refused releases, and after the refused acquire the test only checks that the next `Acquire` hands back `first` and that `UsedCount` is then 2. An allocator that changes its bookkeeping first and validates second satisfies every one of those lines, although the damage only shows up later, when two owners write into the same GPU buffer.

The worst case is the double release. Suppose the second `Release(buffer)` puts the buffer back among the free ones and then throws. The present lines pass. With the new ones, `AvailableCount` reads 3 where 2 is expected. I also want the consequence itself tested, not only the number, so I acquire twice and require two different instances, then require that a third request gives null. That catches a duplicate entry even if the counter happens to be computed some other way.

For the recycled buffer, the state just before the refusal is already asserted: one available buffer and "cscan" as the only owner. Repeating both checks after the refusal is enough. If the failed call recorded "again" as an owner, the list would hold a second name and the test would fail, where today it passes. For the foreign buffer, the refusal should not take it from its holder either. Acquiring a held buffer returns the current owner's name, so asking `other` for "view" should still answer "stranger".

I keep these checks in the two existing tests because the refusals already happen there, and a separate test would only rebuild the same setup. The existing exception and message checks stay as they are. The allocator probably validates before it touches its state, so I expect no production change, but that has to be confirmed by running the tests.

@@ -95,6 +95,9 @@
             Assert.Equal(1, allocator.AvailableCount);
             Assert.Equal(new[] { "cscan" }, allocator.CurrentBuffersOwners());
             Assert.Throws<InvalidOperationException>(() => first.Acquire("again"));
+            // The refused call must neither take the buffer out of the pool nor record an owner.
+            Assert.Equal(1, allocator.AvailableCount);
+            Assert.Equal(new[] { "cscan" }, allocator.CurrentBuffersOwners());
 
             // The pool hands back the recycled instance itself, so whoever held it before must
             // stop using it after Recycle.
@@ -115,6 +118,20 @@
             // returned it. Releasing a foreign buffer gives a different message.
             Assert.Contains("not actually in use", Assert.Throws<InvalidOperationException>(() => allocator.Release(buffer)).Message);
             Assert.Contains("belong", Assert.Throws<InvalidOperationException>(() => allocator.Release(other)).Message);
+
+            // Neither refusal may change the pool: its two buffers are free and nobody owns one.
+            Assert.Equal(2, allocator.AvailableCount);
+            Assert.Equal(0, allocator.UsedCount);
+            Assert.Empty(allocator.CurrentBuffersOwners());
+            // The foreign buffer stays with the owner it has in its own pool.
+            Assert.Equal("stranger", other.Acquire("view"));
+
+            // Had the second release queued the buffer again, the pool would now hand out the same
+            // instance twice, or a third buffer after its two.
+            var left = allocator.Acquire("left");
+            var right = allocator.Acquire("right");
+            Assert.NotSame(left, right);
+            Assert.Null(allocator.Acquire("late"));
         }
 
         [Fact]
